The four field properties each rebuild the same pointer arithmetic by hand: take the object's native pointer, add the field's runtime offset, then cast. The two string properties also repeat the whole string read and the write-barrier store. Adding or fixing a field means copying that expression again, which is easy to get subtly wrong. Field access should be written once and shared, with behaviour unchanged.

Today every accessor of xcu, xcv, xcw and xcx computes its target address inline. It calls IL2CPP.Il2CppObjectBaseToPtrNotNull(this), casts through void* to byte*, adds (int)IL2CPP.il2cpp_field_get_offset of the matching NativeFieldInfoPtr, and casts again to int*, IntPtr* or IntPtr. The style drifts even within these lines. xcu's getter stores the address in an int* local named ptr, xcw's getter keeps the base pointer in a local, and the int setters compute everything in one line. The string properties go further and copy the whole sequence of Il2CppStringToManaged on read, and ManagedStringToIl2Cpp plus il2cpp_gc_wbarrier_set_field on write. Only the field handle differs between xcv and xcx.

I want one private instance method that turns a field handle into the byte address of that field on this object. The int properties can then dereference it directly. On top of it I'll add a getter and a setter for string fields, so xcv and xcx each reduce to a single call per accessor. I considered a static helper that takes the object pointer as well, but every caller passes this, so an instance method reads better. I'm also not adding an int read/write helper: *(int*)FieldAddress(...) is short enough to stay in the property, and it keeps the point visible that int stores skip the write barrier. The helpers go at the end of the class next to the handle declarations. The doc comment there already says the accessors turn each handle into an offset at every access, and that stays true.

The numbers stay the same. With an offset of 16, as the xcu comment says, the xcu getter reads the four bytes at base + 16 before and after, and setting xcu to 7 writes 7 there without a barrier. For a string, setting xcv still converts the value with ManagedStringToIl2Cpp and stores it through il2cpp_gc_wbarrier_set_field. The first argument is the object pointer and the second is base plus the xcv offset. Reading it back still goes through Il2CppStringToManaged.

One small difference: the string setter now asks for the object pointer twice, once for the barrier's object argument and once inside the address helper. The calls still run in the original order (object pointer, then field address, then string conversion), and Il2CppObjectBaseToPtrNotNull has no side effects beyond its null check. A wrapper with no native pointer therefore still throws from that same call before anything is written. Some comments no longer hold. "Same base-plus-offset read as xcu, with the base pointer held in a local first" is now false, so it goes. The write-barrier explanation moves into the string setter helper, and the "like xcv" comments on xcx become unnecessary.

The property names, types and accessibility do not change, so callers that reach CGHandBook through PageCache.HandBooks see the same members. A test should round-trip each property on a freshly constructed CGHandBook. It should write an int and a string, including null, and read them back. It should also check that two wrappers around the same pointer see each other's writes, since all state lives in native memory.

@@ -287,14 +287,13 @@
             {
                 // The address is the object's native base plus the field offset; with an offset of
                 // 16, for example, the getter reads four bytes starting at base + 16.
-                int* ptr = (int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_xcu));
-                return *ptr;
+                return *(int*)FieldAddress(NativeFieldInfoPtr_xcu);
             }
             // An int holds no reference, so the setter writes straight into native memory without
             // a GC write barrier.
             set
             {
-                *(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_xcu)) = value;
+                *(int*)FieldAddress(NativeFieldInfoPtr_xcu) = value;
             }
         }
 
@@ -302,18 +301,13 @@
         {
             get
             {
-                global::System.IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // The field holds a pointer to a native string, which is converted to a managed
                 // string, so changing the returned value does not change the field.
-                return IL2CPP.Il2CppStringToManaged(*(IntPtr*)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_xcv)));
+                return GetStringField(NativeFieldInfoPtr_xcv);
             }
             set
             {
-                global::System.IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // A native string is created from value and stored through the GC write barrier so
-                // the collector tracks the new reference; a raw pointer write would skip that
-                // tracking.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (global::System.IntPtr)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_xcv)), IL2CPP.ManagedStringToIl2Cpp(value));
+                SetStringField(NativeFieldInfoPtr_xcv, value);
             }
         }
 
@@ -321,13 +315,11 @@
         {
             get
             {
-                global::System.IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // Same base-plus-offset read as xcu, with the base pointer held in a local first.
-                return *(int*)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_xcw));
+                return *(int*)FieldAddress(NativeFieldInfoPtr_xcw);
             }
             set
             {
-                *(int*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_xcw)) = value;
+                *(int*)FieldAddress(NativeFieldInfoPtr_xcw) = value;
             }
         }
 
@@ -335,16 +327,11 @@
         {
             get
             {
-                global::System.IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // Reads the native string pointer at the field's offset and converts it like xcv.
-                return IL2CPP.Il2CppStringToManaged(*(IntPtr*)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_xcx)));
+                return GetStringField(NativeFieldInfoPtr_xcx);
             }
             set
             {
-                global::System.IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // Stores a newly created native string through the write barrier, as the xcv
-                // setter does.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (global::System.IntPtr)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_xcx)), IL2CPP.ManagedStringToIl2Cpp(value));
+                SetStringField(NativeFieldInfoPtr_xcx, value);
             }
         }
 
@@ -391,5 +378,27 @@
         /// allocated object.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
+
+        /// <summary>
+        /// Returns the native address of a field on this object: its native base plus the runtime
+        /// offset of the given field handle.
+        /// </summary>
+        private unsafe byte* FieldAddress(IntPtr fieldInfo)
+        {
+            return (byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+        }
+
+        private unsafe string GetStringField(IntPtr fieldInfo)
+        {
+            return IL2CPP.Il2CppStringToManaged(*(IntPtr*)FieldAddress(fieldInfo));
+        }
+
+        private unsafe void SetStringField(IntPtr fieldInfo, string value)
+        {
+            // A native string is created from value and stored through the GC write barrier so
+            // the collector tracks the new reference; a raw pointer write would skip that
+            // tracking.
+            IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (global::System.IntPtr)FieldAddress(fieldInfo), IL2CPP.ManagedStringToIl2Cpp(value));
+        }
     }
 }
